When an interactor is converted to millimetre space, its mask bounds are converted even if its bounds are not. If no converter is registered for rectangle bounds, the interactor ends up with a mask in millimetres next to bounds in pixels, and nothing signals the mismatch. The same mix remains if the bounds converter throws.

A mask is measured against its interactor's bounds, so it should change space only once those bounds have been converted, and otherwise keep its pixel values. Interactors whose rectangle bounds do get converted must receive the same mask values as today.

ConvertInteractorToMmSpace currently calls TryConvertMaskBounds first and TryConvertBoundsToMm second, and it ignores both results. The order is deliberate: the comment there explains that the mask flip reads the height of interactor.Bounds, which still has to be in its unconverted units. The side effect is that the mask is already overwritten before anyone knows whether the bounds can be converted at all.

TryConvertBoundsToMm looks up a converter by bounds type and returns false when none is registered, which leaves the bounds untouched. TryConvertMaskBounds makes no such lookup. Its own conditions are that MaskBounds has a value, that the bounds are a rectangle, and that a "MaskBounds" property exists to write into. So when no converter is registered for rectangles, the mask is converted and the rectangle it belongs to is not.

The second way into the same state is an exception. The mask property is assigned before the bounds converter runs, so if that converter throws, the mask stays in millimetres whatever happened to the bounds. I have no evidence that any particular converter throws, but the order of the two calls makes the outcome certain if one does.

The example from the flip comment shows the effect. The box is 100 high, the mask starts at Y 10 and the mask is 20 high, so the flipped Y is 100 - 10 - 20 = 70. Suppose for illustration that the space changer simply scales by 0.25 millimetres per pixel. Without a rectangle converter, the present code writes a mask with Y 17.5 and height 5, while the bounds keep their height of 100. A reader of that interactor has no means of telling that the two rectangles use different units.

It gets worse if such an interactor is converted again. The flip then starts from the values already converted: 100 - 17.5 - 5 gives 77.5, which scales to 19.375. The mask moves and shrinks with every pass, although its bounds never change. With the new behaviour the mask stays at Y 10 and height 20 on each pass, because nothing is written while the bounds remain unconverted.

The obvious small fix would be to swap the two calls and convert the mask only if TryConvertBoundsToMm returns true. That breaks the flip. At the same scale the box height would already be 25 when it is read, and 25 - 10 - 20 gives -5, a value that mixes millimetres with pixels. The calculation really does need the pixel bounds, so only the write can move.

I therefore separate the calculation from the write. TryCalculateMaskBoundsInMm does the flip and the unit conversion, and hands the resulting Rectangle back through an out parameter without touching the interactor. WriteMaskBounds assigns that rectangle to the property. Between the two, ConvertInteractorBoundsToMmSpace converts the bounds and returns early if TryConvertBoundsToMm reports false. The dependency between the mask and the bounds then sits in one short method and no longer rests on two neighbouring calls whose results are thrown away.

Another option is to ask _boundsConverters beforehand whether the type has an entry and skip the mask if it does not. That covers the missing converter, but it repeats the lookup that TryConvertBoundsToMm already does, and it does nothing for a converter that throws. Writing the mask last handles both cases with one ordering rule. Restoring the old mask after a failure is also possible, but it needs more code to undo a write that never had to happen.

The property lookup moves into WriteMaskBounds, next to the assignment that needs it. An interactor that has a MaskBounds value but no "MaskBounds" property still gets no mask written and no property created. The only difference is that the rectangle is calculated and then dropped. That combination is probably rare, since the value presumably comes from the property itself, so I accept the small wasted calculation in return for a calculating method that does not deal with properties.

For an interactor whose rectangle bounds have a converter, the result should be identical to today's. The flip uses the same pixel height, the corner still goes through ToMmUnit and the size through ToMm. In the example the mask becomes Y 17.5 and height 5, and a rectangle converter using the same scale would bring the bounds to height 25. The one thing that changes is that the bounds converter now runs while the property still holds the pixel mask. It is handed only the bounds and the cached-rectangle flag, so it probably never looks at the mask, but that is worth a quick check in the registered converters.

Bounds that are not a rectangle remain a separate matter. Their mask is left alone today, and it is left alone afterwards, even when the bounds themselves are converted. There is no defined flip for such a shape here, so I am not inventing one. For that reason the header comment ties the mask to the rectangle it is measured against and does not promise that the mask and the bounds always share a space.

EngineComposer registers Converter as a singleton for IConverter, so one instance serves every caller. That is a good reason to keep the calculated mask in a local variable and not in a field, where two conversions running at once could overwrite each other's value. The public method signatures stay as they are, and the method I replace is private, so that registration and the callers behind the interface need no change.

Some comments have to follow the code. The header says that mask bounds are converted before bounds, which will no longer be true, so it needs the new order and the rule about untouched bounds. TryConvertBoundsToMm is public and converts only the bounds it is given, so a short summary should point anyone holding an interactor to ConvertInteractorToMmSpace. The flip example should also state that its numbers are pixels, because the method that contains it now relies on being called before the bounds change.

Tests should pin down three cases with fake converters and a fake space changer. With no rectangle converter, both the mask property and the bounds must keep their original values, and a second conversion must not move them either. With a rectangle converter that throws, the exception must still reach the caller and the mask property must be unchanged. With a working rectangle converter that really alters the height, the corner passed to ToMmUnit must have Y 70 for the 100, 10 and 20 example, which guards against someone later moving the calculation behind the bounds conversion.

@@ -1,9 +1,11 @@
 /*
  * Converts interaction data in place between pixel space and millimetre space by looking up a
  * converter registered for each behavior type or bounds type. Snapshots travel toward millimetres:
- * first the snapshot bounds, then for each interactor its mask bounds, its bounds and its
- * behaviors. Events travel toward pixels, one behavior at a time. A type with no registered
- * converter is left untouched, and the Try methods report that by returning false.
+ * first the snapshot bounds, then for each interactor its bounds, the mask bounds that depend on
+ * them, and its behaviors. Events travel toward pixels, one behavior at a time. A type with no
+ * registered converter is left untouched, and the Try methods report that by returning false.
+ * Mask bounds have no converter of their own. They follow the rectangle they are measured
+ * against: if that rectangle is left untouched, so are they.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the given bounds only. The mask bounds of an interactor are measured against
+        /// its bounds, so use ConvertInteractorToMmSpace to convert the two together.
+        /// </summary>
         public bool TryConvertBoundsToMm(IBounds bounds, bool checkForCachedRectangle)
         {
             var boundsType = bounds.BoundsType;
@@ -110,11 +116,38 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the interactor unchanged unless it has MaskBounds, its bounds
-        /// are a rectangle and a "MaskBounds" property exists to write into.
-        /// </summary>
-        private bool TryConvertMaskBounds(IInteractor interactor)
-        {
+        /// Converts the bounds of the interactor together with the mask bounds that are measured
+        /// against them. Leaves both unchanged if the bounds type has no registered converter.
+        /// </summary>
+        private void ConvertInteractorBoundsToMmSpace(IInteractor interactor)
+        {
+            // The mask flip reads the height of interactor.Bounds, which has to still be in its
+            // unconverted units. The new mask is therefore calculated before the bounds are
+            // converted, but not written yet.
+            var hasMaskBounds = TryCalculateMaskBoundsInMm(interactor, out var maskBoundsInMm);
+
+            if (!TryConvertBoundsToMm(interactor.Bounds, false))
+            {
+                return;
+            }
+
+            // Only reached once the bounds are in millimetres. If their converter is missing or
+            // throws, the mask keeps its pixel values.
+            if (hasMaskBounds)
+            {
+                WriteMaskBounds(interactor, maskBoundsInMm);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the mask bounds in millimetres without changing the interactor, whose bounds
+        /// must still be in pixels. Returns false unless the interactor has MaskBounds and its
+        /// bounds are a rectangle.
+        /// </summary>
+        private bool TryCalculateMaskBoundsInMm(IInteractor interactor, out Rectangle maskBoundsInMm)
+        {
+            maskBoundsInMm = default(Rectangle);
+
             if (!interactor.MaskBounds.HasValue)
             {
                 return false;
@@ -126,38 +159,40 @@
             }
 
             var boundingBoxHeight = interactor.Bounds.ToRectangleNoTypeCheck().Height;
-
-            if (!interactor.TryGetProperty("MaskBounds", out var maskBoundsProperty))
-            {
-                return false;
-            }
 
             var maskBounds = interactor.MaskBounds.Value;
             var topLeft = maskBounds.TopLeft;
             var maskBoundingBoxHeight = maskBounds.Height;
             // Measures the mask's top edge from the opposite side of the bounding box. For
-            // example, with box height 100, mask Y 10 and mask height 20, the new Y is 100 - 10 -
-            // 20 = 70.
+            // example, with box height 100, mask Y 10 and mask height 20, all in pixels, the new Y
+            // is 100 - 10 - 20 = 70.
             topLeft.Y = boundingBoxHeight - topLeft.Y - maskBoundingBoxHeight;
 
             var size = maskBounds.Size;
-            // The flipped corner goes through ToMmUnit and the size through ToMm. The resulting
-            // rectangle replaces the existing property's value rather than creating a new
-            // property.
+            // The flipped corner goes through ToMmUnit and the size through ToMm.
             var topLeftMm = _spaceChanger.ToMmUnit(topLeft);
             var sizeMm = _spaceChanger.ToMm(size);
 
-            maskBoundsProperty.Value = new Rectangle(topLeftMm, sizeMm);
-
-            return true;
+            maskBoundsInMm = new Rectangle(topLeftMm, sizeMm);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of the interactor's existing "MaskBounds" property. Does nothing if
+        /// there is no such property, rather than creating a new one.
+        /// </summary>
+        private void WriteMaskBounds(IInteractor interactor, Rectangle maskBoundsInMm)
+        {
+            if (interactor.TryGetProperty("MaskBounds", out var maskBoundsProperty))
+            {
+                maskBoundsProperty.Value = maskBoundsInMm;
+            }
         }
 
         public void ConvertInteractorToMmSpace(IInteractor interactor)
         {
-            // This must run before the bounds conversion on the next line. The mask flip reads
-            // interactor.Bounds height, which has to still be in its unconverted units.
-            TryConvertMaskBounds(interactor);
-            TryConvertBoundsToMm(interactor.Bounds, false);
+            ConvertInteractorBoundsToMmSpace(interactor);
 
             foreach (var behavior in interactor.Behaviors)
             {
